Interlaced (Adam7) PNG files are turned away. As soon as the header names interlace method 1, the decoder marks the header as not valid and drops its rating to 0, although the format allows it and such files are common on the web. Please support them at every colour type and bit depth we already handle, both when decoding to pixels and when writing into a document, so they give the same picture as a non-interlaced file. Unknown interlace methods must still be rejected, and non-interlaced files must behave and be written exactly as today.

The gap sits in the IHDR case. After the colour type, the present condition wants three zero bytes in a row, and the third is the interlace method. A PNG saved with Adam7 has a 1 there, so HeaderValid is never set and Rating becomes 0. Nothing else about such a file is unusual. The codec checks IsHeaderValid before going further, so today an interlaced file stops at that point.

Relaxing the check alone would be worse than leaving it. OpenDataStream joins the IDAT data and inflates it, and what comes out is taken as one image of full-width rows. In an interlaced file the same bytes are seven smaller images one after another, each with its own row width and its own filter history. Read at full width, they would produce noise. CopyRawData has a related problem: it hands compressed chunks straight to a region opened with Width, the channel count and the bit depth, and nothing in that call could tell the receiver that the rows are interlaced.

So the passes have to be put back in order before anything else sees them. The question is where. I could teach each writing path about passes, but that repeats the same work in every colour type and depth. The narrowest point is OpenDataStream, because its contract is simply inflated rows that begin with a filter byte. If it returns rows in that shape for interlaced files too, its consumers need no change. CreateDecompressStream is one of them, as it wraps OpenDataStream directly; the other readers probably rely on the same contract, and I still have to check that none of them reaches the IDAT data some other way.

That leads to a split. OpenInflatedStream keeps the present body and gives the raw inflated bytes. OpenDataStream returns that stream for ordinary files, and for interlaced ones a read-only MemoryStream over rows built by ReadInterlacedRows. Each rebuilt row has a leading byte left at 0, which is PNG filter None, so the rows are valid filtered rows without any filtering being done again.

The pass geometry goes in a small table holding start column, start row, column step and row step. The width of a pass is (Width - startX + stepX - 1) / stepX, and the height follows the same form. Small images leave some passes empty, and PNG stores nothing for those, not even filter bytes. Skipping a pass when either dimension is 0 is therefore needed to stay in step with the data, and is more than an optimisation.

For undoing the filters I want to reuse DecompressStream instead of writing the five predictors again. Its constructor already takes channels, bits and a width, so a pass is just an image with a smaller width. The risk is giving it the shared inflated stream, because it may read ahead into the next pass. ReadPass avoids that by first reading exactly (1 + passStride) * passHeight bytes and wrapping only those bytes. It costs a temporary buffer per pass, which I accept for certainty about where the next pass begins.

Placing pixels depends on depth. From 8 bits per pixel upwards a pixel is a whole number of bytes and can be copied bytewise. Below that, pixels are packed from the high bit down, so each value has to be shifted out of the source byte and ORed into the target, which starts zeroed. The last pass has a column step of 1 and fills complete rows, so one block copy serves it at any depth.

Take a 5 by 5 image with 8-bit gray. The passes measure 1x1, 1x1, 2x1, 1x2, 3x1, 2x3 and 5x2, which adds up to 25 pixels in 11 pass rows, or 36 inflated bytes. Under the present lines the 1 in the interlace byte fails the condition, Rating is 0 and HeaderValid stays false. Under the new lines the header is accepted, and ReadInterlacedRows returns (1 + 5) * 5 = 30 bytes, five rows that each start with 0 and carry their pixels in normal order.

For packed pixels, take the same size at 1 bit and look at a row of the sixth pass, which starts at column 1 and steps by 2. It holds two pixels. If the unfiltered source byte is 0xC0, both are 1 and belong in columns 1 and 3. The shifts there are 6 and 4, so the target byte gains 0x40 and 0x10, giving 0x50. An error in bit order would show at once in a case like this. A 1 by 1 image is the other useful extreme: only the first pass has any pixels, so two inflated bytes become one two-byte row.

CopyRawData needs its own branch, since an interlaced file's chunks cannot be passed on. There it builds the rows, opens the region with the same arguments as before, and compresses through DeflateEncoderStream with the ZlibHeader settings this class uses for its other output. I build the rows before opening the region, so a failure while reading does not leave a half-started region. Output with filter None may compress less well than a filtered version. I could run the rows through an encoder that picks filters, but I would have to confirm how it treats depths below 8, and correctness matters more here than size.

The header check must stay just as strict elsewhere. Width and height must still be positive, and the compression and filter bytes must still be 0. Only then is the interlace byte read; 0 and 1 are accepted, and anything else, including the -1 that a stream returns at its end, sets Rating to 0 as now. The reads happen in the same order as before. For a method of 0, Interlaced is false and both OpenDataStream and CopyRawData take the path they take today, so ordinary files are still copied byte for byte.

There are costs to accept. An interlaced image is held whole in memory as rows, because no row is complete until the last passes are read. When indexed images have an alpha table, the indices are decoded once for the alpha and then again by CopyRawData, so the passes are rearranged twice. Keeping the result in a field would avoid that, but it would hold a full image for the decoder's lifetime, so I prefer the repeated work. How truncated data behaves depends on ReadBlock, which I should check.

Some comments become false and need mending. The file summary speaks of copying chunks where possible, the gray writer says that depths up to 8 pass through unchanged, and the indexed writer says the original compressed indices are copied in every branch. Each holds only for non-interlaced files from now on. The callers that read the EXIF orientation or the ICC profile are unaffected, because those come from other chunks.

Tests should pair an interlaced file with a non-interlaced one of the same pixels and compare the decoded output for every supported colour type and depth. Sizes from 1 to 9 in each direction cover all the empty-pass cases and partly filled bytes. For writing, the region data should inflate to rows whose filter byte is 0 and whose pixels match. Two more checks pin the limits: interlace method 2 still gives rating 0, and a non-interlaced 8-bit file still has its IDAT bytes copied unchanged.

@@ -3,7 +3,8 @@
  * transparency, compressed ICC profile, rendering intent, resolution, EXIF location and the
  * image-data chunk positions, without inflating any pixels. TryDecodeInto later inflates and
  * unfilters pixels. WriteScanlines hands the image to a graphics context, copying compressed
- * chunks unchanged where possible and otherwise repacking rows with the nested converters. 16-bit
+ * chunks unchanged where possible and otherwise repacking rows with the nested converters.
+ * Interlaced images are rearranged into plain rows first, so their chunks are never copied. 16-bit
  * data passes through at conformance major version 15 or later and is cut to 8 bits below that.
  * Alpha becomes a separate plane, or a flattened image with a 1-bit mask.
  */
@@ -14,6 +15,25 @@
 
 internal sealed partial class PngDecoder : PixelFormatDecoder<PixelDescriptor>, ImageDecoder
 {
+	/// <summary>
+	/// The seven Adam7 passes in file order, each as start column, start row, column step and row
+	/// step.
+	/// </summary>
+	private static readonly int[,] InterlacePasses = {
+		{ 0, 0, 8, 8 },
+		{ 4, 0, 8, 8 },
+		{ 0, 4, 4, 8 },
+		{ 2, 0, 4, 4 },
+		{ 0, 2, 2, 4 },
+		{ 1, 0, 2, 2 },
+		{ 0, 1, 1, 2 }
+	};
+
+	/// <summary>
+	/// True when IHDR names interlace method 1 (Adam7).
+	/// </summary>
+	private bool Interlaced;
+
 	/// <summary>
 	/// Maps each PNG color type and bit depth to the decoded pixel format. Gray with alpha maps to
 	/// Bgra32 or Rgba64 because TryDecodeInto expands those pixels after decoding.
@@ -80,10 +100,14 @@
 					int bitDepth = stream.ReadByte();
 					ColorType2 colorType = (ColorType2)(byte)stream.ReadByte();
 					Header = new PixelDescriptor(colorType, bitDepth);
-					// Positive width and height and three zero bytes after the color type are
-					// required; otherwise the rating drops to 0. A non-positive size skips those
-					// reads, which is harmless because the enumerator reseeks.
-					if (Width > 0 && Height > 0 && stream.ReadByte() == 0 && stream.ReadByte() == 0 && stream.ReadByte() == 0) {
+					// Positive width and height, zero compression and filter methods, and an
+					// interlace method of 0 (none) or 1 (Adam7) are required; otherwise the rating
+					// drops to 0. A failed check skips the remaining reads, which is harmless
+					// because the enumerator reseeks.
+					bool methodsSupported = Width > 0 && Height > 0 && stream.ReadByte() == 0 && stream.ReadByte() == 0;
+					int interlaceMethod = methodsSupported ? stream.ReadByte() : -1;
+					if (interlaceMethod == 0 || interlaceMethod == 1) {
+						Interlaced = interlaceMethod == 1;
 						HeaderValid = true;
 					} else {
 						Rating = 0;
@@ -379,6 +403,90 @@
 
 	private Stream OpenDataStream()
 	{
+		// Either way the result holds full-width rows that begin with the PNG filter byte.
+		if (Interlaced) {
+			return new MemoryStream(ReadInterlacedRows(), false);
+		}
+		return OpenInflatedStream();
+	}
+
+	/// <summary>
+	/// Inflates all Adam7 passes and puts their pixels in normal order. The result has the layout
+	/// of inflated non-interlaced data, with filter type 0 (None) in front of every row.
+	/// </summary>
+	private byte[] ReadInterlacedRows()
+	{
+		int bitsPerPixel = Header.GetBitsPerPixel();
+		int rowSize = 1 + PixelFormatExtensions.ComputeStride(bitsPerPixel, Width);
+		byte[] rows = new byte[rowSize * Height];
+		using Stream inflated = OpenInflatedStream();
+		for (int pass = 0; pass < InterlacePasses.GetLength(0); pass++) {
+			int startX = InterlacePasses[pass, 0];
+			int startY = InterlacePasses[pass, 1];
+			int stepX = InterlacePasses[pass, 2];
+			int stepY = InterlacePasses[pass, 3];
+			int passWidth = (Width - startX + stepX - 1) / stepX;
+			int passHeight = (Height - startY + stepY - 1) / stepY;
+			// An empty pass takes no bytes in the file, not even filter bytes.
+			if (passWidth == 0 || passHeight == 0) {
+				continue;
+			}
+			int passStride = PixelFormatExtensions.ComputeStride(bitsPerPixel, passWidth);
+			byte[] pixels = ReadPass(inflated, passWidth, passHeight, passStride);
+			for (int row = 0; row < passHeight; row++) {
+				int targetOffset = (startY + row * stepY) * rowSize + 1;
+				CopyPassRow(pixels, row * passStride, rows, targetOffset, passWidth, startX, stepX, bitsPerPixel);
+			}
+		}
+		return rows;
+	}
+
+	private byte[] ReadPass(Stream inflated, int passWidth, int passHeight, int passStride)
+	{
+		// Each pass is filtered as an image of its own. Its bytes are taken out of the shared
+		// stream first, so that unfiltering cannot read into the next pass.
+		byte[] filtered = new byte[(1 + passStride) * passHeight];
+		StreamExtensions2.ReadBlock(inflated, filtered, 0, filtered.Length);
+		byte[] pixels = new byte[passStride * passHeight];
+		using DecompressStream stream = new DecompressStream(Header.GetChannelCount(), Header.Bits, passWidth, new MemoryStream(filtered, false), false);
+		StreamExtensions2.ReadBlock(stream, pixels, 0, pixels.Length);
+		return pixels;
+	}
+
+	/// <summary>
+	/// Spreads count pixels of a pass row over a full-width row, at columns startX, startX + stepX
+	/// and so on. Pixels below 8 bits are ORed in, so the target must start zeroed.
+	/// </summary>
+	private static void CopyPassRow(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count, int startX, int stepX, int bitsPerPixel)
+	{
+		if (stepX == 1) {
+			// Only the last pass has this step. It starts at column 0 and fills whole rows.
+			Buffer.BlockCopy(source, sourceOffset, target, targetOffset, PixelFormatExtensions.ComputeStride(bitsPerPixel, count));
+			return;
+		}
+		if (bitsPerPixel >= 8) {
+			int bytesPerPixel = bitsPerPixel / 8;
+			for (int index = 0; index < count; index++) {
+				int from = sourceOffset + index * bytesPerPixel;
+				int to = targetOffset + (startX + index * stepX) * bytesPerPixel;
+				for (int part = 0; part < bytesPerPixel; part++) {
+					target[to + part] = source[from + part];
+				}
+			}
+			return;
+		}
+		// Packed pixels fill each byte from the high bit down.
+		int mask = (1 << bitsPerPixel) - 1;
+		for (int index = 0; index < count; index++) {
+			int sourceBit = index * bitsPerPixel;
+			int targetBit = (startX + index * stepX) * bitsPerPixel;
+			int value = (source[sourceOffset + sourceBit / 8] >> (8 - bitsPerPixel - sourceBit % 8)) & mask;
+			target[targetOffset + targetBit / 8] |= (byte)(value << (8 - bitsPerPixel - targetBit % 8));
+		}
+	}
+
+	private Stream OpenInflatedStream()
+	{
 		// Joins the data part of every IDAT chunk (start + 8, length) in file order into one
 		// inflated stream. Its rows still begin with the PNG filter byte.
 		return new InflateStreamFactory(new SegmentedStream2(DataChunks.ConvertAll((TimestampedKind chunk) => new KeyValuePair<long, long>(chunk.GetTicks() + 8, chunk.GetSequence())).ToArray(), GetStream(), true), false);
@@ -463,6 +571,13 @@
 
 	private void CopyRawData(IGraphicsContext context)
 	{
+		// Interlaced chunks do not hold full-width rows, so the rearranged rows are compressed anew.
+		if (Interlaced) {
+			byte[] rows = ReadInterlacedRows();
+			using DeflateEncoderStream output = new DeflateEncoderStream(new ZlibHeader(8, 7, false, 2, 0u), context.OpenRegionStream(15, Width, Header.GetChannelCount(), Header.Bits), false);
+			output.Write(rows, 0, rows.Length);
+			return;
+		}
 		using Stream stream = context.OpenRegionStream(15, Width, Header.GetChannelCount(), Header.Bits);
 		foreach (TimestampedKind chunk in DataChunks) {
 			GetStream().Position = chunk.GetTicks() + 8;
@@ -472,7 +587,8 @@
 
 	private void WriteGray(int bits, IGraphicsContext context)
 	{
-		// Depths up to 8 pass through unchanged together with the tRNS key.
+		// Depths up to 8 keep their sample values and the tRNS key. The compressed data passes
+		// through unchanged unless the image is interlaced.
 		WriteHeaderSection(context, ColorSpaceKind2.Gray, null, IccProfile, bits, RenderingIntentSetting, TransparentColorKeys);
 		CopyRawData(context);
 	}
@@ -611,7 +727,8 @@
 		} else {
 			WriteHeaderSection(context, ColorSpaceKind2.Indexed, Palette, IccProfile, bits, RenderingIntentSetting, null);
 		}
-		// In every branch, the original compressed indices are copied unchanged after the header.
+		// In every branch, the original indices follow the header. Their compressed chunks are
+		// copied unchanged unless the image is interlaced.
 		CopyRawData(context);
 	}
 
